The passcode dialog can only be filled from a keyboard. On a touch-only alarm panel there is no way to type the digits, so the configuration cannot be opened at all. The dialog should offer its own on-screen number pad with the digits 0 to 9, a way to delete the last digit and a way to clear the entry. The pad should obey the same nine-digit limit as typing. OK, Cancel, the wrong-passcode message and the one-minute auto-cancel should behave exactly as they do now.

The dialog today is a text box with a password mask, a red status line, and OK and Cancel buttons inside a panel 283 by 122. OK is the AcceptButton and Cancel is the CancelButton. Entry relies on a physical keyboard: digits go into tbxPasscode, and Enter or the OK button runs btnOK_Click, which parses the text as a uint and compares it with m_uiPasscode. The form has no control box, is TopMost and uses fixed small sizes and Tahoma fonts. That points to a small touch-driven panel, where a hardware keyboard is probably often absent.

On such a device the dialog is a dead end. A user can tap OK or Cancel, but there is nothing to tap that produces a digit. An empty box fails TryParse and only shows "Wrong Passcode". The dialog guards the configuration, so the configuration becomes unreachable without a keyboard. The missing piece belongs to this dialog alone, since it is the one place in the form where digits have to be entered.

I want a 3 by 4 pad. The digits 1 to 9 fill three rows, and the fourth row holds a clear key, 0 and a backspace key. The keys sit between the status line and the OK and Cancel buttons. The pad must feed the existing text box rather than a separate buffer. That way btnOK_Click, the AcceptButton, the VisibleChanged reset and the wrong-entry reset all keep working unchanged. Mixing physical typing and taps also works naturally, because both edit the same text.

I considered adding the buttons in the designer region as twelve separately declared fields with their own blocks. That would roughly triple the generated section with near-identical code. Instead, CreateKeypad builds them in a loop right after InitializeComponent in the constructor. A small helper, CreateKeypadButton, gives each key the same look as the existing buttons: SteelBlue background, Azure text, Tahoma 10 bold. The digits live in an array m_abtnDigits indexed by their value, and btnClear and btnBackspace are ordinary fields. The designer region only needs new coordinates. OK moves to (140, 232) and Cancel to (210, 232), the panel grows to 283 by 262, and ClientSize grows to 290 by 269. This keeps the same 4 and 7 pixel margins that 122 and 129 have now.

The layout uses keys of 52 by 30, a horizontal step of 56 and a vertical step of 34, starting at x 59 and y 92. That puts the columns at 59, 115 and 171, so the pad spans 59 to 223 and sits roughly centred in the 283-wide panel. The rows are at 92, 126, 160 and 194, so the bottom row ends at 224, which leaves 8 pixels above the buttons at 232. For the index mapping, a digit d from 1 to 9 goes to column (d - 1) % 3 and row (d - 1) / 3, and 0 is special-cased to column 1, row 3. So 1 lands at (59, 92), 9 at (171, 160) and 0 at (115, 194). Clear takes (59, 194) and backspace (171, 194).

One handler, btnDigit_Click, serves all ten digits. It reads the digit from the sender's Text, so I need neither a Tag nor ten separate handlers, and the label shown is by construction the digit appended. Clear empties the box. Backspace drops the last character if there is one and does nothing on an empty box, so Substring is never called with a negative length.

The important edge is the length limit. MaxLength on a TextBox restricts only what the user types. Assigning Text in code ignores it. The comment in btnOK_Click relies on MaxLength 9 to keep the value at most 999999999 and so inside the uint range. If the pad appended without a check, ten presses of 9 would give "9999999999". That is above uint.MaxValue of 4294967295, so TryParse would fail and a correct-looking entry would be rejected silently as wrong. So btnDigit_Click appends only while tbxPasscode.Text.Length is below tbxPasscode.MaxLength. Reading the limit from the box instead of repeating the literal 9 keeps the two in step if the limit ever changes, and the comment in btnOK_Click stays true.

Here are two examples. With a stored passcode of 1234, the user today has no way to produce "1234" without a keyboard; tapping OK on the empty box shows "Wrong Passcode". With the pad, tapping 1, 2, 3, 4 leaves "1234" in the box, and OK parses it as 1234, matches, sets DialogResult.OK and closes. In the second example, ten taps on 9 stop at nine characters, "999999999". OK then parses 999999999 and compares it normally; with the stored 1234 that shows "Wrong Passcode", clears the box and restarts m_iCloseTimer at m_iCloseDlgTimeout.

Focus needs care. A clicked button takes the focus even when it is not a tab stop, and the box should keep the focus for two reasons. A user with a keyboard may go on typing after a tap. Enter only reaches the AcceptButton when the focus is not on a button that would take Enter itself. So each pad handler ends with tbxPasscode.Focus(). The digit and backspace handlers also move SelectionStart to the end, so typed keys continue after the tapped ones instead of being inserted at a stale caret. I set TabStop to false on all pad keys. That leaves the tab order of the box at 0, OK at 1 and Cancel at 2 as it is now.

I deliberately leave the countdown alone on taps. A tap does not touch m_iCloseTimer, just as typed keystrokes do not. Only the panel's 250 ms timer decrements it, and only a wrong entry or a new opening resets it. Making taps restart the minute would give the pad a rule that the keyboard path does not have. One minute is ample for at most nine taps. The status text is also left as it is after a wrong entry until the next OK or reopening, which matches the keyboard path.

Nothing outside the dialog has to change. The panel still creates the dialog with its parameterless constructor, assigns m_uiPasscode and decrements m_iCloseTimer. Those members stay public fields with the same names and types. The test rigs that read the dialog back from the panel and set m_iCloseTimer to 1 still compile and behave as before. The pad exists from construction onward, so it is already there whenever the panel shows the dialog.

The panel is put back in layout with ResumeLayout(false) after the keys are added, to mirror the designer's own SuspendLayout and ResumeLayout around the panel's children. The keys are plain Button instances added to panel1.Controls, so they are disposed with the form like every other control.

A test should pin down that tapping digits and then OK with a matching m_uiPasscode ends with DialogResult.OK. It should check that ten taps on a digit leave exactly nine characters in the box. It should check that backspace on an empty box leaves it empty without throwing, and that clear after some taps leaves an empty box. Finally, it should check that a tap does not change m_iCloseTimer, so the auto-cancel path still fires when the rule test drives the timer to zero.

@@ -21,6 +21,12 @@
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// On-screen digits 0 to 9, indexed by their value, for panels without a keyboard.
+		/// </summary>
+		private System.Windows.Forms.Button[] m_abtnDigits;
+		private System.Windows.Forms.Button btnClear;
+		private System.Windows.Forms.Button btnBackspace;
 
 		/// <summary>
 		/// The number that a typed entry must equal.
@@ -35,6 +41,7 @@
 		public FormPasscodeDialog()
 		{
 			InitializeComponent();
+			CreateKeypad();
 		}
 
 		#region Windows Form Designer generated code
@@ -80,7 +87,7 @@
 			this.btnOK.BackColor = System.Drawing.Color.SteelBlue;
 			this.btnOK.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
 			this.btnOK.ForeColor = System.Drawing.Color.Azure;
-			this.btnOK.Location = new System.Drawing.Point(140, 92);
+			this.btnOK.Location = new System.Drawing.Point(140, 232);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(67, 24);
 			this.btnOK.TabIndex = 1;
@@ -93,7 +100,7 @@
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
 			this.btnCancel.ForeColor = System.Drawing.Color.Azure;
-			this.btnCancel.Location = new System.Drawing.Point(210, 92);
+			this.btnCancel.Location = new System.Drawing.Point(210, 232);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(67, 24);
 			this.btnCancel.TabIndex = 2;
@@ -109,7 +116,7 @@
 			this.panel1.Controls.Add(this.btnCancel);
 			this.panel1.Location = new System.Drawing.Point(4, 4);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(283, 122);
+			this.panel1.Size = new System.Drawing.Size(283, 262);
 			// 
 			// FormPasscodeDialog
 			// 
@@ -118,7 +125,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.SteelBlue;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(290, 129);
+			this.ClientSize = new System.Drawing.Size(290, 269);
 			this.ControlBox = false;
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -145,6 +152,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays out a 3 by 4 keypad between the status line and the OK and Cancel buttons:
+		/// 1 to 9 in three rows, then Clear, 0 and backspace.
+		/// </summary>
+		private void CreateKeypad()
+		{
+			const int iLeft = 59;
+			const int iTop = 92;
+			const int iStepX = 56;
+			const int iStepY = 34;
+
+			panel1.SuspendLayout();
+			m_abtnDigits = new System.Windows.Forms.Button[10];
+			for (int i = 0; i < 10; i++)
+			{
+				// 1 to 9 fill the first three rows; 0 sits in the middle of the fourth.
+				int iCol = (i == 0) ? 1 : (i - 1) % 3;
+				int iRow = (i == 0) ? 3 : (i - 1) / 3;
+				m_abtnDigits[i] = CreateKeypadButton(i.ToString(), iLeft + iCol * iStepX, iTop + iRow * iStepY);
+				m_abtnDigits[i].Click += new System.EventHandler(this.btnDigit_Click);
+			}
+			btnClear = CreateKeypadButton("Clr", iLeft, iTop + 3 * iStepY);
+			btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			btnBackspace = CreateKeypadButton("<", iLeft + 2 * iStepX, iTop + 3 * iStepY);
+			btnBackspace.Click += new System.EventHandler(this.btnBackspace_Click);
+			panel1.ResumeLayout(false);
+		}
+
+		private System.Windows.Forms.Button CreateKeypadButton(string sText, int iX, int iY)
+		{
+			System.Windows.Forms.Button btn = new System.Windows.Forms.Button();
+			btn.BackColor = System.Drawing.Color.SteelBlue;
+			btn.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+			btn.ForeColor = System.Drawing.Color.Azure;
+			btn.Location = new System.Drawing.Point(iX, iY);
+			btn.Size = new System.Drawing.Size(52, 30);
+			btn.Text = sText;
+			btn.TabStop = false;
+			panel1.Controls.Add(btn);
+			return btn;
+		}
+
+		private void btnDigit_Click(object sender, System.EventArgs e)
+		{
+			// MaxLength only limits typing, so the keypad has to respect it itself.
+			if (tbxPasscode.Text.Length < tbxPasscode.MaxLength)
+			{
+				tbxPasscode.Text += ((System.Windows.Forms.Button)sender).Text;
+			}
+			tbxPasscode.SelectionStart = tbxPasscode.Text.Length;
+			tbxPasscode.Focus();
+		}
+
+		private void btnBackspace_Click(object sender, System.EventArgs e)
+		{
+			int iLength = tbxPasscode.Text.Length;
+
+			if (iLength > 0)
+			{
+				tbxPasscode.Text = tbxPasscode.Text.Substring(0, iLength - 1);
+			}
+			tbxPasscode.SelectionStart = tbxPasscode.Text.Length;
+			tbxPasscode.Focus();
+		}
+
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			tbxPasscode.Text = "";
+			tbxPasscode.Focus();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			uint uiPasscode;
